Buff in AttributeBUFF does everything in one long body: it picks the attribute, snapshots old values, applies the change, works out the floating-text number and moves current HP. The rule that keeps the HP ratio for "hp_max1" is also written out twice, once there and once in DeBuff, so the two can drift apart. Please restructure the class so each step can be read and changed on its own and the ratio rule exists once. Nothing may change in play: same attribute values, same floating numbers, same HP results, same order of effects, same handling of unknown types.

Buff is currently one method that carries five separate jobs. It starts with the switch on _type, then returns if nothing matched, calls base.Buff, takes two kinds of snapshot, applies _num and _percent, shows the floating text, and finally moves current HP when the attribute is max HP. None of these jobs is hard, but a reader who wants to know what happens to HP has to get through all the others first, and the locals that connect them, _hpValue, _num_value and _num_value2, are declared far from where they are used.

The naming of those locals makes it worse. They carry the underscore that the class uses for fields such as _attr and _type, so on first reading they look like state that survives the call. Whether _num_value2 is a second number or a float version of the first only becomes clear from the declarations. In the new shape I call them oldHpMax, oldInt and oldFloat, which says what they are: values from before the change.

The more serious weakness is the duplicated rule. The expression that divides current HP by the old maximum, multiplies by the new one and floors the result at 1 stands in Buff and again, character for character, in DeBuff. These two have to agree, because one is meant to undo the other. If somebody changes the rounding or the floor in one place only, a target gains or loses HP each time an "hp_max1" buff comes and goes, and nothing in the code warns about it.

I therefore want Buff to read as a short sequence: resolve the attribute, stop if there is none, start the base behaviour, take the old values, apply, show, adjust HP. Each step gets a private method with a short summary, and the ratio expression moves into one method, KeepHpRatio, that both Buff's side and DeBuff call with the maximum they read beforehand.

The order in the new Buff matters more than the split itself. ResolveAttribute has to come first, and the null check has to stay ahead of base.Buff, because the existing comment says an unrecognised type must not start a duration timer. All old values have to be read after base.Buff and before ApplyChange, as they are now. The floating text still comes before the HP move, so anything that reacts to either one sees them in the same sequence.

For max HP, take a target at 500 HP whose maximum goes from 1000 to 1200. Today _hpValue is 1000, and for "hp_max" current HP becomes 500 + 1200 - 1000, which is 700. For "hp_max1" it becomes 500 / 1000 * 1200, which is 600. In the new lines oldHpMax is 1000 as well; AdjustHp does the same sum for "hp_max" and hands "hp_max1" to KeepHpRatio, so the answers are again 700 and 600.

On the way back, an "hp_max1" target at 600 of 1200 whose maximum returns to 1000 gets 600 / 1200 * 1000, which is 500. DeBuff reads 1200 before it takes the change off, and it passes that number to the shared method, which computes the same expression. The "hp_max" branch in DeBuff is a different matter: it assigns _target.Hp to itself. That looks pointless, but the setter probably limits HP to the current maximum, so I leave that line exactly as it is and do not fold it into the shared rule.

There is one asymmetry I have to keep on purpose. Buff only touches HP when the old maximum is not zero, and that same test also covers every attribute other than max HP, since _hpValue stays 0 for them. DeBuff's ratio branch makes no such test on the old maximum. It is tempting to put the zero check inside the shared method, but that would change what DeBuff does for a zero maximum, and this work is not supposed to change results. So the check stays in Buff and KeepHpRatio documents only the calculation.

The floating text has its own trap. Integer attributes subtract two ints, while float attributes subtract two floats, scale the difference and truncate it to int. I considered a single snapshot in one wider numeric type, which would replace two variables with one. I reject it because the float subtraction would then happen in a different precision, and since the result is truncated rather than rounded, a tiny difference can turn one displayed number into its neighbour. Two typed snapshots are slightly longer and leave the arithmetic alone.

Attack speed shows why the old value has to be passed along rather than only the difference. Going from 1.0 to 1.2, the present code shows 18 / 1.2 - 18 / 1.0, which is 15 - 18, or -3. ShowChange receives oldFloat as 1.0 and evaluates the same expression, so it also shows -3. An attack change from 50 to 65 gives 15 on the integer path under both shapes. I keep the scaling chain itself where it is inside the float branch, as it reads well enough once it is alone in its method.

The snapshots now use two independent conditional expressions instead of an if and else if. That is equivalent because the field comment states that at most one of _attrInt and _attrFloat is set, and ShowChange still looks at _attrInt first. When neither is set, as for "mp_max", both snapshots are 0 and ShowChange does nothing, so silent types remain silent. That field comment speaks of a run of Buff doing the setting, and it has to name ResolveAttribute instead once the switch lives there.

I also thought about replacing the switch with a table from type string to attribute. The attributes belong to _target, so a table would need a delegate per entry and a separate marker for the types that show text. The switch already says both things directly, so I only give it its own method and leave its cases untouched. Likewise I do not hand _num and _percent around as parameters; ApplyChange reads the fields, as the header says both directions rely on them staying unchanged.

For the rest of the program nothing moves. Status creates these objects with new AttributeBUFF(status), and since I touch neither the constructor nor the overridden signatures, and everything new is private, that line keeps compiling and gets the same behaviour. What I still want to check is that the base class has no members with the names I choose, because a clash would produce a hiding warning.

Tests should pin the results and not the structure. Worth covering are the 700 and 600 cases on application, the 500 case on removal, a target with so little HP that the floor of 1 applies, and a max-HP buff starting from a maximum of zero, where Buff must leave HP alone. Beyond that, one integer type and attack speed should check the displayed number, "mp_max" should check that no text appears, and an unknown type should check that neither the base behaviour nor any attribute change takes place.

@@ -4,6 +4,9 @@
  * Modified value and _percent as a coefficient, and shows the resulting change as floating text.
  * For the max-HP types it also rescales current HP. DeBuff subtracts the same _num and removes the
  * same coefficient, so both calls must see unchanged field values.
+ * Each step of Buff is a private method of its own: a new type goes into ResolveAttribute, the
+ * number shown to the player is worked out in ShowChange, and the rule that keeps the HP ratio is
+ * shared by Buff and DeBuff through KeepHpRatio.
  */
 using System;
 using UnityEngine;
@@ -18,7 +21,7 @@
     private AttributeBase _attr;
     /// <summary>
     /// Typed views of _attr, set only for types whose change is shown as floating text; one run of
-    /// Buff sets at most one of the two.
+    /// ResolveAttribute sets at most one of the two.
     /// </summary>
     private AttributeInt _attrInt;
     private AttributeFloat _attrFloat;
@@ -32,6 +35,35 @@
 
     #region BUFF System
     protected override void Buff()
+    {
+        ResolveAttribute();
+
+        // An unrecognised type returns here before base.Buff, so no duration timer starts, and
+        // DeBuff also returns early while _attr is null.
+        if (_attr == null) return;
+
+        base.Buff();
+
+        // The old values are read before the change is applied, because both the floating text
+        // and the HP adjustment are worked out from them.
+        int oldHpMax = GetChangedHpMax();
+        int oldInt = _attrInt != null ? _attrInt.Value : 0;
+        float oldFloat = _attrFloat != null ? _attrFloat.Value : 0;
+
+        ApplyChange();
+        ShowChange(oldInt, oldFloat);
+
+        if (oldHpMax != 0)
+        {
+            AdjustHp(oldHpMax);
+        }
+    }
+
+    /// <summary>
+    /// Picks the attribute of the target that the status type names. An unrecognised type sets
+    /// none of the attribute fields.
+    /// </summary>
+    private void ResolveAttribute()
     {
         // Types that assign only _attr, such as "holy_att", "dad" or "mp_max", still get the
         // change but produce no floating text.
@@ -103,53 +135,42 @@
                 _attr = _target.MpMax;
                 break;
         }
-
-        // An unrecognised type returns here before base.Buff, so no duration timer starts, and
-        // DeBuff also returns early while _attr is null.
-        if (_attr == null) return;
-
-        base.Buff();
-
-        // Max HP is read before the change is applied so that current HP can afterwards be
-        // rescaled against the old maximum.
-        int _hpValue = 0;
-        if (_attr == _target.HpMax)
-        {
-            _hpValue = _target.HpMax.Value;
-        }
-
-        // Snapshot of the attribute's value before the change; the floating text shows the
-        // difference from it afterwards.
-        int _num_value = 0;
-        float _num_value2 = 0;
+    }
+
+    /// <summary>
+    /// Applies the flat and the percentage part to the attribute. DeBuff reverses exactly these
+    /// two steps.
+    /// </summary>
+    private void ApplyChange()
+    {
+        if (_num != 0)
+        {
+            _attr.Modified += _num;
+        }
+        if (_percent != 0)
+        {
+            _attr.AddCoeff(_percent);
+        }
+    }
+
+    /// <summary>
+    /// Shows the difference between the attribute's present value and its old one as floating
+    /// text. Only the old value that matches the typed field in use is looked at; types without
+    /// a typed field show nothing.
+    /// </summary>
+    private void ShowChange(int oldInt, float oldFloat)
+    {
         if (_attrInt != null)
         {
-            _num_value = _attrInt.Value;
-        }
-        else if (_attrFloat != null)
-        {
-            _num_value2 = _attrFloat.Value;
-        }
-        if (_num != 0)
-        {
-            _attr.Modified += _num;
-        }
-        if (_percent != 0)
-        {
-            _attr.AddCoeff(_percent);
-        }
-
-        if (_attrInt != null)
-        {
             (ControlerManager.GetControler("FlutterWord")
-                as FlutterWordController).CreateAttributeFlyText(_target, _type, _attrInt.Value - _num_value);
+                as FlutterWordController).CreateAttributeFlyText(_target, _type, _attrInt.Value - oldInt);
         }
         else if (_attrFloat != null)
         {
             // The raw float difference is scaled by a per-subtype factor and then truncated to
             // int, so a DA change from 0.10 to 0.12 shows as 0.02 * 2000 = 40. Attack speed
             // instead shows 18 / new - 18 / old, so 1.0 to 1.2 gives 15 - 18 = -3.
-            float d = _attrFloat.Value - _num_value2;
+            float d = _attrFloat.Value - oldFloat;
             if (_attrFloat is AttributeDA)
                 d *= 2000;
             else if (_attrFloat is AttributeDOD)
@@ -157,25 +178,44 @@
             else if (_attrFloat is AttributeMoveSpd)
                 d *= 25;
             else if (_attrFloat is AttributeAttSpd)
-                d = 18 / _attrFloat.Value - 18 / _num_value2;
+                d = 18 / _attrFloat.Value - 18 / oldFloat;
             (ControlerManager.GetControler("FlutterWord")
                 as FlutterWordController).CreateAttributeFlyText(_target, _type, (int)d);
         }
-
-        // For "hp_max" current HP moves by the same amount as the maximum: 1000 to 1200 with 500
-        // HP gives 700. For "hp_max1" it keeps its ratio: 500 / 1000 * 1200 = 600. Both are
-        // floored at 1.
-        if (_hpValue != 0)
-        {
-            if (_type == "hp_max")
-            {
-                _target.Hp = Math.Max(_target.Hp + _target.HpMax.Value - _hpValue, 1);
-            }
-            else
-            {
-                _target.Hp = Math.Max((int)((double)_target.Hp / _hpValue * _target.HpMax.Value), 1);
-            }
-        }
+    }
+
+    /// <summary>
+    /// Moves current HP after Buff has changed max HP from oldHpMax. For "hp_max" it moves by the
+    /// same amount as the maximum: 1000 to 1200 with 500 HP gives 700. For "hp_max1" it keeps its
+    /// ratio: 500 / 1000 * 1200 = 600. Both are floored at 1.
+    /// </summary>
+    private void AdjustHp(int oldHpMax)
+    {
+        if (_type == "hp_max")
+        {
+            _target.Hp = Math.Max(_target.Hp + _target.HpMax.Value - oldHpMax, 1);
+        }
+        else
+        {
+            KeepHpRatio(oldHpMax);
+        }
+    }
+
+    /// <summary>
+    /// The present max HP when max HP is the attribute being changed, otherwise 0.
+    /// </summary>
+    private int GetChangedHpMax()
+    {
+        return _attr == _target.HpMax ? _target.HpMax.Value : 0;
+    }
+
+    /// <summary>
+    /// Rescales current HP so that it is the same share of the present maximum as it was of
+    /// oldHpMax, but at least 1.
+    /// </summary>
+    private void KeepHpRatio(int oldHpMax)
+    {
+        _target.Hp = Math.Max((int)((double)_target.Hp / oldHpMax * _target.HpMax.Value), 1);
     }
 
     #region Debuff
@@ -190,11 +230,7 @@
 
         // This is the maximum before the change is removed; the "hp_max1" branch below rescales
         // current HP from it, so 600 of 1200 becomes 500 of 1000.
-        int _hpValue = 0;
-        if (_attr == _target.HpMax)
-        {
-            _hpValue = _target.HpMax.Value;
-        }
+        int oldHpMax = GetChangedHpMax();
 
         if (_num != 0)
         {
@@ -213,7 +249,7 @@
             }
             else
             {
-                _target.Hp = Math.Max((int)((double)_target.Hp / _hpValue * _target.HpMax.Value), 1);
+                KeepHpRatio(oldHpMax);
             }
         }
     }
